LocationControl's two change callbacks are written in a clumsy, roundabout way. They take the sender with `as` and then use it without a check. They read the new value back through the property instead of taking it from the change arguments. The flag is assigned through SetValue. The failure handler is unhooked and hooked again on every code change, only so that a static method can be reused. The control should behave exactly as it does now, with the same "N/A" text, the same flag paths and the same hiding, but the code should say plainly what it does.

Both change callbacks follow the same pattern today. `CountryNameChanged` and `CountryCodeChanged` convert `d` with `as` and then dereference the result at once, so the null check that `as` implies never happens. They also ignore `e` and read `CountryName` or `CountryCode` back through the CLR wrapper. Every access to the text block and the image goes through the `locationControl.` prefix. The name callback spends an if/else with braces on a choice between two strings. The code callback uses `imgFlag.SetValue(Image.SourceProperty, src)` where the ordinary `Source` property would do the same thing.

The most contorted part is the failure handling. `imgFlag_ImageFailed` is static, so the code callback can remove and re-add the same delegate on every non-empty code and avoid piling up subscriptions. Because the handler is static, it has to find the image again by casting `sender` with `as`. It then dereferences that result unchecked as well. The remove-then-add dance and the comment that defends it exist only because the handler lives in the wrong place.

My approach is the usual one for dependency properties. Each static callback casts `d` directly, since the properties are registered with `typeof(LocationControl)` as owner and `d` is always a `LocationControl`. It then forwards `(string)e.NewValue` to an instance method. `OnCountryNameChanged` becomes a single conditional expression. `OnCountryCodeChanged` works on `imgFlag` directly and assigns `imgFlag.Source`. The failure handler becomes an instance method. The constructor subscribes it once, right after `InitializeComponent`, so it can collapse `imgFlag` without going through `sender`. I keep the try/catch around the collapse and keep the call to `Logger.Instance.LogAndReportException`, so the error path stays as it is.

I also considered keeping the static handler and only tidying the cast, but that leaves the per-change unsubscribe and resubscribe, which is the awkward part. Another option is an inline lambda in the callback, but that would bring back the accumulation problem the current code works around. One subscription in the constructor removes the whole issue. I leave the `Register` calls and their `new PropertyChangedCallback(...)` wrappers alone. They are verbose but clear, and the public properties and their registration names stay exactly as they are.

Taking the value from `e.NewValue` changes nothing observable. By the time the changed callback runs, the dependency property already holds the new value, and this platform has no coercion step that could make the two differ. The cast `(string)e.NewValue` is safe because the property type is `string`, and a cleared value arrives as null, which `string.IsNullOrEmpty` already accepts. For a name of "France", `txtCountry.Text` becomes "France" before and after. For null or "", it becomes "N/A" in both versions.

For the flag, a code of "FR" still produces the relative URI `/wifiProtSL;component/Flags/FR.png`, still sets the image to `Visibility.Visible` before loading, and still inserts the code exactly as given. An empty code still collapses the image. One small ordering difference comes in. The failure handler is now attached before any source is ever assigned, not just after the first one. That can only make failures more reliably caught, since bitmap decoding reports asynchronously anyway.

One edge case needs checking. Because the handler is wired from construction, an image that fails before any `CountryCode` is set would now collapse, where before nothing was listening. That only matters if the XAML gives `imgFlag` an initial source that can fail. It probably does not, since the code callback is what supplies every flag, but I will confirm it in the markup. The `using` directives for media types stay, because `BitmapImage` is still needed. `ImageSource` simply stops being named.

A test should pin down the observable contract, which does not change. Setting `CountryName` to a value shows it, and setting it to null or "" shows "N/A". Setting `CountryCode` to a non-empty value makes `imgFlag` visible with a `BitmapImage` source whose URI embeds the code. Setting it back to "" collapses the flag. Changing the code several times and then triggering one failure should collapse the flag once, with no error logged, which shows the single subscription holds. Finally, an invalid code followed by a valid one should leave the flag visible again.

@@ -29,22 +29,20 @@
 
 
         /// <summary>
-        /// Runs on each change of CountryName, including changes made by bindings. It reads the new
-        /// value back through the property instead of from e, so both branches see the current
-        /// value.
+        /// Runs on each change of CountryName, including changes made by bindings. The static
+        /// callback only forwards the new value from e to the control that owns the property.
         /// </summary>
         static void CountryNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            LocationControl locationControl = d as LocationControl;
+            ((LocationControl)d).OnCountryNameChanged((string)e.NewValue);
+        }
 
-            if (!string.IsNullOrEmpty(locationControl.CountryName))
-            {
-                locationControl.txtCountry.Text = locationControl.CountryName;
-            }
-            else
-            {
-                locationControl.txtCountry.Text = "N/A";
-            }
+        /// <summary>
+        /// A null or empty name shows "N/A".
+        /// </summary>
+        void OnCountryNameChanged(string newName)
+        {
+            txtCountry.Text = string.IsNullOrEmpty(newName) ? "N/A" : newName;
         }
 
         public string CountryCode
@@ -59,41 +57,40 @@
         
 
         /// <summary>
+        /// Forwards the new CountryCode from e to the control that owns the property.
+        /// </summary>
+        static void CountryCodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LocationControl)d).OnCountryCodeChanged((string)e.NewValue);
+        }
+
+        /// <summary>
         /// A non-empty code makes the flag visible again before loading it, because an earlier
         /// empty code or load failure may have collapsed it.
         /// </summary>
-        static void CountryCodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        void OnCountryCodeChanged(string newCode)
         {
-            LocationControl locationControl = d as LocationControl;
-
-            if (!string.IsNullOrEmpty(locationControl.CountryCode))
+            if (!string.IsNullOrEmpty(newCode))
             {
-                locationControl.imgFlag.Visibility=Visibility.Visible;
+                imgFlag.Visibility = Visibility.Visible;
                 // For a code of "FR" the relative URI becomes /wifiProtSL;component/Flags/FR.png,
                 // a resource inside the wifiProtSL assembly. The code is inserted exactly as
                 // given.
-                ImageSource src = new BitmapImage(new Uri(string.Format("/wifiProtSL;component/Flags/{0}.png", locationControl.CountryCode), UriKind.Relative));
-                locationControl.imgFlag.SetValue(Image.SourceProperty, src);
-                // Removing before adding keeps a single subscription of the static handler,
-                // however many times the code changes.
-                locationControl.imgFlag.ImageFailed -= new EventHandler<ExceptionRoutedEventArgs>(imgFlag_ImageFailed);
-                locationControl.imgFlag.ImageFailed += new EventHandler<ExceptionRoutedEventArgs>(imgFlag_ImageFailed);
+                imgFlag.Source = new BitmapImage(new Uri(string.Format("/wifiProtSL;component/Flags/{0}.png", newCode), UriKind.Relative));
             }
             else
-                locationControl.imgFlag.Visibility = Visibility.Collapsed;
+                imgFlag.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
-        /// Static, so the same delegate can be removed and re-added above; it finds the failing
-        /// image through sender. Any exception while hiding it is logged and reported rather than
-        /// escaping the event.
+        /// Subscribed once in the constructor, so it hides this control's own flag directly. Any
+        /// exception while hiding it is logged and reported rather than escaping the event.
         /// </summary>
-        static void imgFlag_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        void imgFlag_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
             try
             {
-                Image s = sender as Image;
-                s.Visibility = Visibility.Collapsed;
+                imgFlag.Visibility = Visibility.Collapsed;
             }
 
             catch (Exception ex)
@@ -105,6 +102,7 @@
         public LocationControl()
         {
             InitializeComponent();
+            imgFlag.ImageFailed += imgFlag_ImageFailed;
         }
     }
 }
